The MD5 helpers repeat the same digest-to-hex conversion four times, and the Unity asset variant opens and hashes two files with its own copy of the logic already in the editor path helper. A change to how digests are formatted would have to be made in every copy. Please fold this into one shared path. Every method must keep returning exactly the strings it returns today.

Each public method in this class except CompareMD5WithFile builds its result the same way. It calls BitConverter.ToString on the hash, strips the hyphens with Replace("-", "") and lowercases the result. GetFileMD5 does this for a byte buffer and GetFileMD5Editor does it for a file stream. GetUnityFileMD5 does it twice, once for the asset and once for its ".meta" file, and each time it sets up its own MD5 instance and FileStream. That second block is a copy of what GetFileMD5Editor already does for an arbitrary path. The only extra work GetUnityFileMD5 does is resolve the path from the folder above Application.dataPath and join the two digests with a hyphen. Because of the duplication, the lowercase-hex format is defined in four places, and CompareMD5WithFile depends on that format matching exactly, since its comparison is case-sensitive.

I will pull the formatting into one private static helper that turns a raw hash into the lowercase hex string. The explanatory comment about hyphenated uppercase pairs moves onto it. GetFileMD5 and GetFileMD5Editor will return the helper's result directly from inside their using blocks, so the `string s = string.Empty` scaffolding goes away. GetUnityFileMD5 then shrinks to building the full path once and returning GetFileMD5Editor of the asset, a hyphen, and GetFileMD5Editor of the same path plus ".meta".

I could also fold GetFileMD5Editor into GetFileMD5 by reading the file into memory. I won't, because the comment there says it hashes straight from the stream, and that streaming behaviour is worth keeping for large assets. I'm also keeping the helper private, so no new public name appears and every existing signature stays as it is.

Behaviour has to stay identical. C# evaluates the operands of the concatenation left to right, so the asset is still opened before its meta file. A missing asset still throws from File.OpenRead before the meta file is touched, just as it does now. The path string is built exactly as before, Application.dataPath + "/../" + unityPath, with ".meta" appended for the second file. The comments about path resolution and the 65-character result still hold, so I merge them into one comment on the shortened method. CompareMD5WithFile is not changed and keeps calling GetFileMD5 as before.

As an example, hashing the ASCII bytes of "abc" today gives "900150983cd24fb0d6963f7d28e17f72" from both GetFileMD5 and GetFileMD5Editor. After the refactor they give the same 32 characters. If an asset and its meta file both contain "abc", GetUnityFileMD5 currently returns that digest, a hyphen, and the digest again. The new version returns the same 65-character string. The existing tests already pin these cases down: the buffer and file digests of "abc", the matching and mismatching CompareMD5WithFile calls, and the Unity variant with equal and differing meta contents. They should pass unchanged, and that is the check I'll rely on.

@@ -17,15 +17,17 @@
         //整理文件内容得出md5
         public static string GetFileMD5(byte[] buffer)
         {
-            string s = string.Empty;
             using (MD5 md5 = MD5.Create())
             {
-                // BitConverter gives hyphenated uppercase pairs, so bytes 0xAB 0x01 become "AB-01"
-                // and then "ab01"; an MD5 digest always ends up as 32 characters.
-                s = BitConverter.ToString(md5.ComputeHash(buffer)).Replace("-", "").ToLower();
+                return ToMD5String(md5.ComputeHash(buffer));
             }
+        }
 
-            return s;
+        private static string ToMD5String(byte[] hash)
+        {
+            // BitConverter gives hyphenated uppercase pairs, so bytes 0xAB 0x01 become "AB-01"
+            // and then "ab01"; an MD5 digest always ends up as 32 characters.
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
 
         /// <summary>
@@ -62,43 +64,24 @@
 
         public static string GetFileMD5Editor(string filePath)
         {
-            string s = string.Empty;
             using (MD5 md5 = MD5.Create())
             {
                 using (FileStream fs = File.OpenRead(filePath))
                 {
                     // Hashes straight from the stream instead of loading the file into memory
                     // first.
-                    s = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").ToLower();
+                    return ToMD5String(md5.ComputeHash(fs));
                 }
             }
-            return s;
         }
 
 
         public static string GetUnityFileMD5(string unityPath)
         {
-            string s = string.Empty;
-            using (MD5 md5 = MD5.Create())
-            {
-                // The path is resolved from the folder above Application.dataPath.
-                using (FileStream fs = File.OpenRead(Application.dataPath + "/../" + unityPath))
-                {
-                    s = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").ToLower();
-                }
-            }
-
-            using (MD5 md5 = MD5.Create())
-            {
-                using (FileStream fs = File.OpenRead(Application.dataPath + "/../" + unityPath + ".meta"))
-                {
-                    // Produces "<asset digest>-<meta digest>", 65 characters in all.
-                    s = s + "-" + BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").ToLower();
-                }
-            }
-
-
-            return s;
+            // The path is resolved from the folder above Application.dataPath; the asset is hashed
+            // before its ".meta" file, producing "<asset digest>-<meta digest>", 65 characters in all.
+            string lFullPath = Application.dataPath + "/../" + unityPath;
+            return GetFileMD5Editor(lFullPath) + "-" + GetFileMD5Editor(lFullPath + ".meta");
         }
     }
 }
